When a counted addend or augend row is checked, its blue count label slides to that row's slot, but the verdict comes from a sum slot, normally the hundreds. A wrong row can turn green and fly to the hundreds sum, and a right one can turn red and drop with the errors. Judge an operand row's count against its own slot, and let a match settle there in green. A check of the sum should go only to its sum slot, whatever row was checked before. Sum verdicts, timings and colours stay as they are.

The chain has two ways in. SetErrorNum checks the clicked objects against the sum of the current column, and AnotherMoveErrorNum checks the objects of one operand row. Both end up in MoveErrorNum, which slides the label, and then in CompareNum, which decides whether the label is right. The trouble is that these two later steps do not agree on what is being checked.

MoveErrorNum knows about operand rows. It walks through m_TempNum from 1 to 6, with m_currentLevel deciding what 3 and 4 mean, and sends the label to 0.5 left of the addend or augend slot. After that it tests m_clickNum separately and may start a second move towards a sum slot. CompareNum looks only at m_clickNum: 1 is the ones sum, 2 is the tens sum, and everything else is the hundreds sum. It never considers an operand slot at all.

During an operand check m_clickNum is probably still 0, because the sum columns have not been opened yet. In that case MoveErrorNum stops the label beside the operand slot, and CompareNum then reads the hundreds sum. The outcome depends on a number unrelated to the row the child has just laid out.

Take m_TempNum 1 and m_clickNum 0, with three objects in the addend ones row, "4" in AddendOneNum and "3" in SumHundredNum. Today the label shows "3", slides to the left of AddendOneNum, matches the hundreds sum, turns dark green and crosses to SumHundredNum. With the new code "3" is compared with "4", so the label turns red and joins m_errorFlowerArray, which is the right answer.

The opposite case is just as wrong. With m_TempNum 2, two objects in the addend tens row, "2" in AddendTenNum and nothing in SumHundredNum, the label goes red today although the row is correct. Under the new code it matches, moves the last 0.5 onto AddendTenNum in 0.25 s and turns the same dark green that a correct sum gets.

The smallest repair would be to copy the m_TempNum ladder into CompareNum. I don't want that, because the ladder in MoveErrorNum is already eight nearly identical iTween calls that differ only in the slot name, and a second copy would have to follow every change to the level rules. The only thing that really varies is a name, so the ladder becomes GetOperandSlotName, which returns the name of the child to use, and both steps work from that name.

I also want the entry point, not the later steps, to say which kind of check is running. Reading m_TempNum again in CompareNum would not be enough, since it says nothing about whether a sum or an operand started the chain, and it may still hold the last row number when the sums begin. So AnotherMoveErrorNum stores the slot name in m_operandSlotName and SetErrorNum sets it to null. Every chain begins by writing the field, so no value can carry over from the previous check and nothing has to clear it at the end.

Storing the name at the start has another benefit. AnotherMoveErrorNum chooses the row when it is called, while MoveErrorNum runs only after two timers. If m_TempNum changed in between, today's label would show one row's count and travel to another row's slot. With the name fixed at the start, the count and the slot always belong to the same row.

For sum checks, the column comparisons stay as they are. The one difference is in the slide. If m_TempNum is still 4 when the ones sum is checked, MoveErrorNum today starts a move to an augend slot and then another to SumOneNum on the same label, and relies on the tween library to settle the conflict. With the name null, only the SumOneNum move starts. If m_clickNum were ever outside 1 to 3 during a sum check, a leftover row would no longer pull the label either, which is what I want.

The operand test comes first in both methods, ahead of m_clickNum. If an operand check ever ran while m_clickNum was 1, the label would now go to the operand slot and be judged there, instead of being pulled to the ones sum. That is the right order, because the label carries the count of that row. MoveErrorNum and CompareNum use the same test, so they cannot split again.

The row mapping has to survive exactly. At level 2, 3 is AddendHundredNum and 4 is AugendOneNum; at any other level, 3 is AugendOneNum and 4 is AugendTenNum. Values 5 and 6 give AugendTenNum and AugendHundredNum at every level, as the present slide does without testing the level. A value outside 1 to 6 gives null, so both steps fall through to the m_clickNum branches, as they do now.

The comparison stays an exact match of strings, like the one for the sums. An empty row shows "0", so it matches a slot showing "0" but not a blank one. I would not loosen that here, because the sum slots follow the same rule and the two kinds of check should be equally strict. The new branch also expects each operand slot to carry a TextMesh, as the sum slots do; that is very likely given the names, but it still has to be checked in the scene before this goes in.

Nothing changes for the callers. The number input part of the class calls SetErrorNum and AnotherMoveErrorNum with no arguments and can keep doing so, and the new field and helper are private. MoveErrorNum still waits 0.5 s before CompareNum. The comments that describe m_TempNum as driving the slide, and m_clickNum alone as driving the verdict, would become false, so they have to be rewritten together with the code.

A test should pin the two examples above, with the operand slot and the hundreds sum deliberately different, and check both the colour and whether the label lands in m_errorFlowerArray. It should also run m_TempNum 3 and 4 at level 2 and at another level, since those are the only values whose meaning shifts. Last, it should run an operand check followed by a ones sum check with m_TempNum left untouched, and confirm that the second label heads for SumOneNum and is judged there.

@@ -5,8 +5,9 @@
  * calls on this gameObject that carry only a time and an oncomplete method name, so each method
  * schedules the next one. The order is SetErrorNum or AnotherMoveErrorNum, then ShowErrorNum after
  * 0.25 s, MoveErrorNum after 0.5 s, CompareNum after 0.5 s, MoveErrorObject after 0.75 s and
- * Finish after 1 s. These steps share m_sumNum, ListLines and m_errorFlowerArray, and they branch
- * on m_clickNum for the column and on m_TempNum for the addend or augend row. ShowFlowerButton
+ * Finish after 1 s. These steps share m_sumNum, ListLines, m_errorFlowerArray and
+ * m_operandSlotName. Sum checks branch on m_clickNum for the column; operand checks read m_TempNum
+ * only at the start, to pick the addend or augend row and its slot. ShowFlowerButton
  * works apart from this chain: it resets per-step state and switches which column's controls are
  * visible, or it starts the closing animation after the last column.
  */
@@ -15,6 +16,12 @@
 using Vectrosity;
 
 public partial class PetalsAdditionAndSubtractionMethodManager : SectionManager {
+
+    /// <summary>
+    /// Name of the m_whiteBox child that the running operand row check is judged against, or null
+    /// while a sum is checked. Both entry points of the chain write it before anything reads it.
+    /// </summary>
+    private string m_operandSlotName;
 
     /// <summary>
     /// Last stage of the chain, reached from CompareNum. It lifts both text parents to y 2.5,
@@ -103,6 +110,8 @@
     /// label while the label is still hidden.
     /// </summary>
     private void SetErrorNum() {
+        // This is a sum check, so a row number left in m_TempNum must not steer the label.
+        m_operandSlotName = null;
         m_currentTestIsCorrect = false;
 
         List<GameObject> tempGoList = new List<GameObject>();
@@ -217,9 +226,10 @@
     /// shows the item count of that row's array, and lines are drawn from its items. With
     /// m_currentLevel 2, values 1 to 6 map to addend ones, tens and hundreds, then augend ones,
     /// tens and hundreds. At other levels, values 1 to 4 map to addend ones and tens, then augend
-    /// ones and tens.
+    /// ones and tens. The row's slot is noted here for MoveErrorNum and CompareNum.
     /// </summary>
     private void AnotherMoveErrorNum() {
+        m_operandSlotName = GetOperandSlotName();
         m_currentTestIsCorrect = false;
         List<GameObject> tempGoList = new List<GameObject>();
         //对象
@@ -398,6 +408,34 @@
     }
 
     /// <summary>
+    /// Gives the name of the white box slot that belongs to the operand row in m_TempNum, with the
+    /// level mapping used by AnotherMoveErrorNum, or null when m_TempNum is outside 1 to 6.
+    /// </summary>
+    private string GetOperandSlotName() {
+        if (m_TempNum == 1) {
+            return "AddendOneNum";
+        }
+        else if (m_TempNum == 2) {
+            return "AddendTenNum";
+        }
+        else if (m_TempNum == 3) {
+            // Only level 2 has an addend hundreds row, which shifts the augend rows by one.
+            return m_currentLevel == 2 ? "AddendHundredNum" : "AugendOneNum";
+        }
+        else if (m_TempNum == 4) {
+            return m_currentLevel == 2 ? "AugendOneNum" : "AugendTenNum";
+        }
+        else if (m_TempNum == 5) {
+            // Values 5 and 6 are matched here without a test on m_currentLevel.
+            return "AugendTenNum";
+        }
+        else if (m_TempNum == 6) {
+            return "AugendHundredNum";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows the label and parents it to m_removeParent, so the label rises with that parent when
     /// MoveErrorObject lifts it to y 2.5. MoveErrorNum runs after 0.5 s.
     /// </summary>
@@ -419,108 +457,20 @@
 
     /// <summary>
     /// Slides the label toward its slot in the white box, ending 0.5 left of the slot so that
-    /// CompareNum can finish the move on a match. The m_TempNum chain targets addend or augend
-    /// slots with the level mapping used by AnotherMoveErrorNum. A separate m_clickNum chain below
-    /// targets the column's sum slots, so which moves start depends on both fields.
+    /// CompareNum can finish the move on a match. An operand row check goes to the slot named by
+    /// m_operandSlotName; otherwise m_clickNum picks the column's sum slot. At most one slide
+    /// starts.
     /// </summary>
     private void MoveErrorNum() {
-        if (m_TempNum == 1) {
-            iTween.MoveTo(m_sumNum, iTween.Hash("x",
-                                                m_whiteBox.transform.Find("AddendOneNum").position.x - 0.5f,
-                                                "y",
-                                                m_whiteBox.transform.Find("AddendOneNum").position.y,
-                                                "easeType",
-                                                "linear",
-                                                "time",
-                                                0.5f));
-        }
-        else if (m_TempNum == 2) {
-            iTween.MoveTo(m_sumNum, iTween.Hash(
-                                                "x",
-                                                m_whiteBox.transform.Find("AddendTenNum").position.x - 0.5f,
-                                                "y",
-                                                m_whiteBox.transform.Find("AddendTenNum").position.y,
-                                                "easeType",
-                                                "linear",
-                                                "time",
-                                                0.5f));
-        }
-        else if (m_TempNum == 3) {
-            // Level 2 sends value 3 to the addend hundreds slot. Other levels use the augend ones
-            // slot, which matches where AnotherMoveErrorNum placed the label.
-            if (m_currentLevel == 2) {
-                iTween.MoveTo(m_sumNum, iTween.Hash(
-                                                    "x",
-                                                    m_whiteBox.transform.Find("AddendHundredNum").position.x - 0.5f,
-                                                    "y",
-                                                    m_whiteBox.transform.Find("AddendHundredNum").position.y,
-                                                    "easeType",
-                                                    "linear",
-                                                    "time",
-                                                    0.5f));
-            }
-            else {
-                iTween.MoveTo(m_sumNum, iTween.Hash(
-                                                    "x",
-                                                    m_whiteBox.transform.Find("AugendOneNum").position.x - 0.5f,
-                                                    "y",
-                                                    m_whiteBox.transform.Find("AugendOneNum").position.y,
-                                                    "easeType",
-                                                    "linear",
-                                                    "time",
-                                                    0.5f));
-            }
-        }
-        else if (m_TempNum == 4) {
-            if (m_currentLevel == 2) {
-                iTween.MoveTo(m_sumNum, iTween.Hash(
-                                                    "x",
-                                                    m_whiteBox.transform.Find("AugendOneNum").position.x - 0.5f,
-                                                    "y",
-                                                    m_whiteBox.transform.Find("AugendOneNum").position.y,
-                                                    "easeType",
-                                                    "linear",
-                                                    "time",
-                                                    0.5f));
-            }
-            else {
-                iTween.MoveTo(m_sumNum, iTween.Hash(
-                                                "x",
-                                                m_whiteBox.transform.Find("AugendTenNum").position.x - 0.5f,
-                                                "y",
-                                                m_whiteBox.transform.Find("AugendTenNum").position.y,
-                                                "easeType",
-                                                "linear",
-                                                "time",
-                                                0.5f));
-            }
-        }
-        else if (m_TempNum == 5) {
-            // Values 5 and 6 are matched here without a test on m_currentLevel.
-            iTween.MoveTo(m_sumNum, iTween.Hash(
-                                                    "x",
-                                                    m_whiteBox.transform.Find("AugendTenNum").position.x - 0.5f,
-                                                    "y",
-                                                    m_whiteBox.transform.Find("AugendTenNum").position.y,
-                                                    "easeType",
-                                                    "linear",
-                                                    "time",
-                                                    0.5f));
-        }
-        else if (m_TempNum == 6) {
-            iTween.MoveTo(m_sumNum, iTween.Hash(
-                                                   "x",
-                                                   m_whiteBox.transform.Find("AugendHundredNum").position.x - 0.5f,
-                                                   "y",
-                                                   m_whiteBox.transform.Find("AugendHundredNum").position.y,
-                                                   "easeType",
-                                                   "linear",
-                                                   "time",
-                                                   0.5f));
+        if (m_operandSlotName != null) {
+            Vector3 slotPosition = m_whiteBox.transform.Find(m_operandSlotName).position;
+            iTween.MoveTo(m_sumNum, iTween.Hash("x", slotPosition.x - 0.5f,
+                                                "y", slotPosition.y,
+                                                "easeType", "linear", "time", 0.5f));
         }
         // m_clickNum values 1, 2 and 3 move the label to the ones, tens or hundreds sum slot.
         // Value 0 and other values start no move in this chain.
-        if (m_clickNum == 1) {
+        else if (m_clickNum == 1) {
             iTween.MoveTo(m_sumNum, iTween.Hash(
                                                     "x",
                                                     m_whiteBox.transform.Find("SumOneNum").position.x - 0.5f,
@@ -567,14 +517,29 @@
     }
 
     /// <summary>
-    /// Judges the label by exact string equality with the sum slot of the current column:
+    /// Judges the label by exact string equality with the slot it was sent to. An operand row check
+    /// uses the slot named by m_operandSlotName. A sum check uses the current column's sum slot:
     /// m_clickNum 1 is the ones, 2 is the tens, and any other value is the hundreds. A match slides
     /// the label the last 0.5 onto the slot in 0.25 s and turns it dark green. A mismatch turns it
     /// red and adds it to m_errorFlowerArray, so MoveErrorObject moves it with the other wrong
     /// entries. For example, "7" against a slot showing "7" matches, but not against "07" or "8".
     /// </summary>
     private void CompareNum() {
-        if (m_clickNum == 1) {
+        if (m_operandSlotName != null) {
+            Transform operandSlot = m_whiteBox.transform.Find(m_operandSlotName);
+            if (m_sumNum.GetComponent<TextMesh>().text ==
+                operandSlot.GetComponent<TextMesh>().text) {
+                iTween.MoveTo(m_sumNum, iTween.Hash("x", operandSlot.position.x,
+                                                    "y", operandSlot.position.y,
+                                                    "easeType", "linear", "time", 0.25f));
+                m_sumNum.GetComponent<TextMesh>().color = new Color(0f, 0.5f, 0f, 1f);
+            }
+            else {
+                m_sumNum.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f, 1f);
+                m_errorFlowerArray.Add(m_sumNum);
+            }
+        }
+        else if (m_clickNum == 1) {
             if (m_sumNum.GetComponent<TextMesh>().text ==
                 m_whiteBox.transform.Find("SumOneNum").GetComponent<TextMesh>().text) {
                 iTween.MoveTo(m_sumNum, iTween.Hash("x", m_whiteBox.transform.Find("SumOneNum").position.x,
